Capture buttons give no sign that a save operation is running and do nothing to stop a second one from starting on top of it. The handler runs the whole capture synchronously. If anything pumps messages during that time, or code calls the click again, another capture begins inside the first.

The button should show a distinct "busy" background while a save operation runs. It should ignore clicks until that operation returns, then show the correct hover or idle background for where the pointer is. It should also recover if the operation throws. Subclasses should be able to choose the busy colour.

Today OnClick does all of its work in one synchronous pass on the UI thread. It calls base.OnClick, logs a separator, lets the subclass write its settings through setConfigInfo, asks the factory for the logic matching CConfigInfo.Instance.SaveType, copies the image type and run flag across, calls blogic.start() and logs the returned code. Nothing records that an operation is in progress. The only visual state the button tracks is hover: OnMouseEnter sets BackColorOnMouseEnter and OnMouseLeave sets BackColorOnMouseLeave.

That leaves two gaps. The first is re-entrancy. The same OnClick can run again before the first call returns if start(), or a subclass's setConfigInfo, pumps messages. A window that selects a region or frame probably does, and so does anything modal. A direct call to OnClick would also do it. The second call builds a fresh factory and logic object and starts a second capture nested inside the first, using whatever CConfigInfo holds by then. At least two subclasses override OnClick and chain to base.OnClick(e), so this base handler is the single place where every button's capture goes through. That makes it the right place for a guard.

The second gap is feedback. During a capture the button keeps whatever background the pointer last left it with, usually the yellow hover colour, and nothing tells the user the click is being handled. Worse, the background is only ever changed directly by the two mouse handlers. If I simply painted a busy colour during the run, a mouse leave in the middle would overwrite it. When the run finished, nothing would know whether to show the hover or the idle colour.

So I want the background to come from state rather than from whichever event happened last. I will track three things: whether a save operation is running, whether the pointer is over the button, and the idle colour. One private helper, updateBackColor, turns that state into a colour with a fixed priority: busy first, then pointer over, then idle. Both mouse handlers and the click handler call that helper instead of assigning BackColor themselves.

The idle colour needs care because I do not want to change the existing look. The button is constructed White, and only after the pointer first leaves does the background become BackColorOnMouseLeave, Transparent by default. Comments in the file describe exactly that. To keep it, the idle colour starts as the colour set in initComponent. OnMouseLeave switches it to BackColorOnMouseLeave. Outside a capture, every enter and leave produces exactly the colour it produces now. The comment about White versus Transparent moves from OnMouseEnter to OnMouseLeave, where that switch now happens, and it stays true. BackColorOnMouseEnter and BackColorOnMouseLeave are still read at event time, so a subclass that changes them in its constructor sees no difference.

For the busy colour I add a BackColorOnBusy property shaped like the other two: public get, protected set, backed by a field defaulting to Color.LightGray. Subclasses can then pick their own colour, just as they pick hover colours. I also add a read-only protected IsBusy property. Subclasses that override OnClick, or do work in setConfigInfo, can check whether they are inside a running operation without a setter that could break the guard.

In OnClick I keep the call to base.OnClick(e) and the separator log first, in their current order. Click event handlers therefore still fire on every click, and the log still marks each attempt. Then, if a run is already in progress, the handler logs that the click was ignored and returns without touching CConfigInfo or the factory. Otherwise it marks itself busy and updates the background. It also calls this.Update(), because the capture runs on the UI thread. Without a forced paint, the busy colour would normally appear only after start() returned, which defeats the purpose.

I considered other ways to block the second click. Setting Enabled to false is one, but a disabled flat button greys its text and changes how it paints. It also raises EnabledChanged, which other code may watch, and it would not stop a direct call to OnClick from a subclass override. A plain flag checked inside the handler is smaller and covers both paths. An async or background-thread capture would avoid blocking entirely. But start() probably touches the screen and forms, so it must stay on the UI thread, and that would be a much larger change in behaviour than this task asks for.

The body from setConfigInfo through the final log moves into a try block, with the busy flag cleared and the background recomputed in finally. Today an exception from start() simply propagates, and it still will; I do not catch anything. But once a busy flag exists, a throw without finally would leave the button stuck ignoring every later click. Before touching the background in finally, I check IsDisposed. A capture or a configuration action could close the owning form while it runs, and there is then nothing left to repaint.

Concrete cases under the current lines and the new ones. Suppose the pointer rests on the button and the user clicks. Today the background stays Yellow throughout and is Yellow afterwards. With the change it is LightGray while start() runs and goes back to Yellow when it returns, since the pointer is still over the button. Now suppose the pointer leaves during the capture. Today the background turns Transparent at that moment. With the change it stays LightGray until the capture ends and then becomes Transparent, because the leave already switched the idle colour.

For the re-entrant case, suppose a second click reaches OnClick while the first start() has not returned. Today a second factory and logic run to completion inside the first, and two "postProcess" lines are logged. With the change, the second call logs the separator and "busy, click ignored", then returns. Only the outer call logs a return code.

One edge case is a direct call to OnClick on a button the pointer has never entered. The idle colour is still White, so after the run the button returns to White, not Transparent, exactly as its appearance would have been without the click. Another is an exception from setConfigInfo: it now happens inside the try as well, so the busy state is cleared there too. The order of setConfigInfo before the factory reads SaveType is unchanged, so its comment still holds. The header comment needs one more sentence about the busy background and the ignored clicks.

Tests should pin down several things. A nested OnClick during start() does not call the factory a second time. IsBusy is true inside setConfigInfo and false afterwards, including when start() throws. The background follows the busy, hover, idle priority: LightGray during the run, then BackColorOnMouseEnter or the idle colour depending on the last mouse event. A button constructed and clicked without any mouse movement ends White. Before any click, mouse enter and leave should still give exactly Yellow and then Transparent, so the existing look is covered.

@@ -5,6 +5,8 @@
  * that matches CConfigInfo.Instance.SaveType. The button copies its image type and run flag into
  * that logic, calls start and logs the returned code. A subclass can set CreateImageType and
  * ProcessRunFlag in its constructor, because both are read fresh on every click.
+ * While a save operation runs, the button shows BackColorOnBusy and ignores further clicks; when
+ * it returns, the background follows the pointer again.
  */
 using EVNODOR.Components.BLogic;
 using EVNODOR.Config;
@@ -31,6 +33,16 @@
 
     private Color backColorOnMouseEnter = Color.Yellow;
     private Color backColorOnMouseLeave = Color.Transparent;
+    private Color backColorOnBusy = Color.LightGray;
+
+    /// <summary>
+    /// Background shown when the pointer is not over the button and no save operation runs. It
+    /// starts as the colour set at construction and becomes BackColorOnMouseLeave once the pointer
+    /// has left.
+    /// </summary>
+    private Color idleBackColor;
+    private bool isMouseOver = false;
+    private bool isBusy = false;
 
     #endregion // Field
 
@@ -46,6 +58,11 @@
       get { return backColorOnMouseLeave; }
       protected set { backColorOnMouseLeave = value; }
     }
+    public Color BackColorOnBusy
+    {
+      get { return backColorOnBusy; }
+      protected set { backColorOnBusy = value; }
+    }
     protected CCreateImageType CreateImageType
     {
       get{
@@ -65,6 +82,17 @@
       set
       {
         this.processRunFlag = value;
+      }
+    }
+
+    /// <summary>
+    /// True while OnClick is running a save operation. Clicks that arrive meanwhile are ignored.
+    /// </summary>
+    protected bool IsBusy
+    {
+      get
+      {
+        return this.isBusy;
       }
     }
 
@@ -86,6 +114,7 @@
       this.FlatStyle = FlatStyle.Flat;
       this.SetStyle(ControlStyles.Opaque, false);
       this.BackColor = Color.White;
+      this.idleBackColor = this.BackColor;
 
       // The button is not selectable, so it cannot take keyboard focus and clicking it leaves
       // focus where it was.
@@ -95,15 +124,18 @@
     protected override void OnMouseEnter(EventArgs e)
     {
       base.OnMouseEnter(e);
-      // After the pointer first leaves, the background becomes BackColorOnMouseLeave (Transparent
-      // by default), not the White set at construction.
-      this.BackColor = this.BackColorOnMouseEnter;
+      this.isMouseOver = true;
+      updateBackColor();
     }
 
     protected override void OnMouseLeave(EventArgs e)
     {
       base.OnMouseLeave(e);
-      this.BackColor = this.BackColorOnMouseLeave;
+      this.isMouseOver = false;
+      // After the pointer first leaves, the idle background becomes BackColorOnMouseLeave
+      // (Transparent by default), not the White set at construction.
+      this.idleBackColor = this.BackColorOnMouseLeave;
+      updateBackColor();
     }
 
     protected override void OnClick(EventArgs e)
@@ -113,19 +145,62 @@
       // ログ
       CDevUtil.Instance.statusln("[CCommonButton.OnClick] -------------------------------");
 
-      // This runs before the factory reads SaveType, so any value the subclass writes to
-      // CConfigInfo applies to this same click.
-      setConfigInfo();
-
-      CSaveImageBLogicFactory factory = new CSaveImageBLogicFactory();
-      CSaveImageBLogic blogic = factory.create( CConfigInfo.Instance.SaveType);
-      blogic.CreateImageType = this.createImageType;
-
-      blogic.ProcessRunFlag = this.processRunFlag;
-
-      int retVal = blogic.start();
-
-      CDevUtil.Instance.statusln("[CCommonButton.OnClick] postProcess      =" + retVal);
+      // A click that arrives while a save operation is still running (for example through a
+      // window that pumps messages during the capture) starts nothing.
+      if( this.isBusy)
+      {
+        CDevUtil.Instance.statusln("[CCommonButton.OnClick] busy, click ignored");
+        return;
+      }
+
+      this.isBusy = true;
+      updateBackColor();
+      // The save operation runs on this thread, so paint the busy background now.
+      this.Update();
+
+      try
+      {
+        // This runs before the factory reads SaveType, so any value the subclass writes to
+        // CConfigInfo applies to this same click.
+        setConfigInfo();
+
+        CSaveImageBLogicFactory factory = new CSaveImageBLogicFactory();
+        CSaveImageBLogic blogic = factory.create( CConfigInfo.Instance.SaveType);
+        blogic.CreateImageType = this.createImageType;
+
+        blogic.ProcessRunFlag = this.processRunFlag;
+
+        int retVal = blogic.start();
+
+        CDevUtil.Instance.statusln("[CCommonButton.OnClick] postProcess      =" + retVal);
+      }
+      finally
+      {
+        this.isBusy = false;
+        if( !this.IsDisposed)
+        {
+          updateBackColor();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Sets the background from the current state: busy first, then pointer over, then idle.
+    /// </summary>
+    private void updateBackColor()
+    {
+      if( this.isBusy)
+      {
+        this.BackColor = this.BackColorOnBusy;
+      }
+      else if( this.isMouseOver)
+      {
+        this.BackColor = this.BackColorOnMouseEnter;
+      }
+      else
+      {
+        this.BackColor = this.idleBackColor;
+      }
     }
 
     /// <summary>
